Three of the spectrum conversions handle optional values in a roundabout way. The over-black spectrum is reached through its parent's property again and again just to link it back. Both condition conversions test the bandpass state for null by hand, name it a second time to cast it, and then hold the finished object in a variable only to return it. Please make these conversions state each optional value plainly, so that the null handling is obvious and the two directions are easy to compare. Results must stay exactly the same, including null staying null.

The conversions here do little more than copy values, so their readability rests on how plainly each copy is stated. Most assignments are one property on the left and the matching one on the right. The optional values are where that breaks down: the nested over-black spectrum in ToOverwhiteSpectrum, and BandpassCorrectedState in ToSpectrumCondition and ToCQSpectrumCondition. In each case the code is correct, but the reader has to work through more text than the rule behind it needs.

In ToOverwhiteSpectrum the converted over-black spectrum is created inside the object initializer, so it never gets a name of its own. Everything after that has to go back through the parent: the null test reads overwhiteSpectrum.OverblackSpectrum, and the assignment reads it again before setting OverwhiteSpectrum on it. The result is a line in which overwhiteSpectrum appears at both ends and two similar property names sit in between. It is easy to misread which object is receiving the reference.

The bandpass state has a different cause. Casting a nullable value to a non-nullable enum throws when there is no value, so the present code guards the cast with a conditional that yields null first. That guard is only needed because the cast targets the non-nullable type. C# has a lifted form of the same conversion: casting to the nullable enum gives null for null and converts the underlying value otherwise. The destination already accepts null, since one branch of the conditional assigns it, so the nullable cast fits the property without anything else changing.

For the nested spectrum I convert it into a local called overblackSpectrum, pass that local to the initializer, and test and link the same local. I considered a property pattern in the if statement, which would also give the object a name, but it would introduce that name after the object has already been stored and would still read it back from the parent. Naming it at the point of conversion matches the method's summary, which says the nested spectrum is converted first and then linked to its parent.

Once the conditional is gone, the two condition methods consist of a single object initializer. Keeping the result in a variable for the sake of a return statement adds nothing, so both can return the new object directly. The comments that open those bodies describe the whole conversion, not a particular step, so they belong in the summaries, where the present text only repeats the method names. I keep their content, including the statement that null is preserved, because the short cast relies on the reader knowing that.

Take a CQSpectrumCondition whose BandpassCorrectedState is null. Today the comparison is true and the conditional picks null, so the domain condition gets null. With the nullable cast there is no comparison in the source, and the conversion of null is null. If the state instead holds the member with underlying value 1, today the comparison is false and the cast produces the SpecifyBandpassCorrectedState with value 1. The nullable cast produces that same value, wrapped as a nullable. The opposite direction behaves the same way with ColorQualityBandpassCorrectedState.

A number with no named member on the destination enum deserves a thought too. An enum cast in C# does not check that the value is defined, and the lifted cast does not either, so such a value passes through today and will still pass through. I do not want to slip validation or name-based matching in here, because that would change results for data that converts today.

For the over-black spectrum, an over-white source without one gives a null local, the initializer stores null, and the link is skipped, just as now. When there is one, the object stored on the parent and the object receiving the back-reference are the same instance. The only difference in order is that the nested conversion now runs before the parent is constructed and before MeasurementOid is read. These are probably plain entity properties, so that order has no visible effect. Linking still comes before the shared fields are filled in.

Signatures stay as they are, and that includes the slightly odd parameter name cQSpectrumCondition. Renaming it would be tempting while I am in the method, but a caller using a named argument would stop compiling, and the name has nothing to do with how optional values are handled.

Tests should pin the behaviour, not the shape. For each condition direction I would check a null bandpass state, a state that is set, and one numeric value outside the named members, comparing the underlying number. For the over-white conversion I would check that a missing over-black spectrum stays null, and that a present one has an OverwhiteSpectrum that is the very same instance as the returned parent. Each of those should hold equally under the present code, which makes them a fair check that nothing shifted.

@@ -125,18 +125,19 @@
     /// </summary>
     public static OverwhiteSpectrum ToOverwhiteSpectrum(this CQOverwhiteSpectrum cqOverwhiteSpectrum)
     {
+        var overblackSpectrum = cqOverwhiteSpectrum.OverblackSpectrum?.ToOverblackSpectrum();
+
         var overwhiteSpectrum = new OverwhiteSpectrum
         {
             MeasurementOid = cqOverwhiteSpectrum.MeasurementOid,
-            OverblackSpectrum = cqOverwhiteSpectrum.OverblackSpectrum?.ToOverblackSpectrum()
-        };
-        
-        // Set parent reference for back navigation
-        if (overwhiteSpectrum.OverblackSpectrum != null)
-        {
-            // Sets the back-reference so the converted over-black spectrum can navigate to its
-            // over-white owner. The CQ direction does not set a link like this.
-            overwhiteSpectrum.OverblackSpectrum.OverwhiteSpectrum = overwhiteSpectrum;
+            OverblackSpectrum = overblackSpectrum
+        };
+
+        // Sets the back-reference so the converted over-black spectrum can navigate to its
+        // over-white owner. The CQ direction does not set a link like this.
+        if (overblackSpectrum != null)
+        {
+            overblackSpectrum.OverwhiteSpectrum = overwhiteSpectrum;
         }
         
         // Runs after construction because the shared fields are set through the common base types
@@ -220,14 +221,13 @@
     }
 
     /// <summary>
-    /// Converts a CQSpectrumCondition to a SpectrumCondition.
+    /// Copies the wavelength layout (FirstValue, Step, ValuesCount), the origin and instrument
+    /// details, aperture and cut-off. A null BandpassCorrectedState stays null; any other value
+    /// is cast to SpecifyBandpassCorrectedState.
     /// </summary>
     public static SpectrumCondition ToSpectrumCondition(this CQSpectrumCondition cQSpectrumCondition)
     {
-        // Copies the wavelength layout (FirstValue, Step, ValuesCount), the origin and instrument
-        // details, aperture and cut-off. A null BandpassCorrectedState stays null; any other value
-        // is cast to SpecifyBandpassCorrectedState.
-        var spectrumCondition = new SpectrumCondition
+        return new SpectrumCondition
         {
             Oid = cQSpectrumCondition.Oid,
             Mode = cQSpectrumCondition.Mode,
@@ -247,22 +247,17 @@
 
             Aperture = cQSpectrumCondition.Aperture,
             CutOff = cQSpectrumCondition.CutOff,
-            BandpassCorrectedState = cQSpectrumCondition.BandpassCorrectedState == null
-                ? null
-                : (SpecifyBandpassCorrectedState)cQSpectrumCondition.BandpassCorrectedState
-        };
-        
-        return spectrumCondition;
-    }
-
-    /// <summary>
-    /// Converts a SpectrumCondition to a CQSpectrumCondition.
+            BandpassCorrectedState = (SpecifyBandpassCorrectedState?)cQSpectrumCondition.BandpassCorrectedState
+        };
+    }
+
+    /// <summary>
+    /// Inverse of ToSpectrumCondition. BandpassCorrectedState is cast to
+    /// ColorQualityBandpassCorrectedState, and null is kept as null.
     /// </summary>
     public static CQSpectrumCondition ToCQSpectrumCondition(this SpectrumCondition spectrumCondition)
     {
-        // Inverse of ToSpectrumCondition. BandpassCorrectedState is cast to
-        // ColorQualityBandpassCorrectedState, and null is kept as null.
-        var cqSpectrumCondition = new CQSpectrumCondition
+        return new CQSpectrumCondition
         {
             Oid = spectrumCondition.Oid,
             Mode = spectrumCondition.Mode,
@@ -282,12 +277,9 @@
             
             Aperture = spectrumCondition.Aperture,
             CutOff = spectrumCondition.CutOff,
-            BandpassCorrectedState = spectrumCondition.BandpassCorrectedState == null
-                ? null
-                : (Entities.Common.Enums.ColorQualityBandpassCorrectedState)spectrumCondition.BandpassCorrectedState
-        };
-        
-        return cqSpectrumCondition;
+            BandpassCorrectedState =
+                (Entities.Common.Enums.ColorQualityBandpassCorrectedState?)spectrumCondition.BandpassCorrectedState
+        };
     }
 
 }
